When a 2D transformation operator is spawned into a database, an unset scale and a scale of 1 count as different content, although in IFC an omitted scale means a factor of 1. A model that already holds one form gains a second, geometrically identical record as soon as the other form is requested. Callers should be able to ask for a spawn that treats the two as the same when looking for an existing record, preferring one that stores the scale exactly as given. Ordinary spawning must keep its exact matching, and no stored record may be altered.

Spawn is documented as the original constructor that checks whether the object already exists in the database and returns it if so. What counts as existing depends on content, and the content hash feeds in the entries in attribute order as they stand. Nothing there knows that two different Scale entries can describe the same transformation. In the IFC schema Scale is optional and an omitted one is taken as 1.0, so `$` and `1.` give identical geometry while remaining distinct entries.

Suppose a database holds a record with id 7, some axes and origin, and a scale of `1.`. Calling Spawn with the same three references and an unset scale finds no exact match, so it registers a second operator and returns that. With the new method the same call returns the record with id 7. The reverse works too: if the stored record has `$` and the request says `1.`, the stored one comes back. A request with scale `2.` has no second spelling, so it behaves just as it does through Spawn.

I don't want to change Spawn itself. Its callers get either the exact content they asked for or a new record holding it, and someone writing a file back out may care whether the scale appears as `$` or `1.`. Normalising the scale inside ComputeContentHash is worse still: it changes the hash of every affected record, and content equality would have to follow, which alters comparisons well beyond spawning. So the looser matching becomes a separate entry point, SpawnEquivalent, with the same parameters as Spawn, and callers opt in by name. I prefer that to an extra optional parameter on Spawn, because Spawn is declared with `new` to hide an inherited method, and changing its parameter list could leave that modifier with nothing to hide.

The new method only decides which spelling of the scale to hand on. It first asks whether the entries as given are already stored. If they aren't, and the scale is one of the two equivalent forms, it asks whether the other form is stored, and switches only if it is. Then it calls Spawn, which still returns the existing object or builds and registers a new one. This keeps object creation in one place, at the cost of repeating a lookup. When neither form is stored, the scale is still the caller's own, so the new record is written as requested.

The existence check uses a probe with a null database and a null id, built through the helper constructor that takes a hash, so the check itself registers nothing. It treats a null result from ExistingIfcId as no match. The hash comes from ComputeContentHash, as it does for the public constructor, so the comment there about who shares that function needs to mention the new method as well.

For the two spellings I build the unset entry as a DataEntry.Null entry with value 0, and let ImportIO read `1.` for the other, so the unit entry has the form that parsed files produce. If that text ever failed to parse, the helper reports no alternative and the call falls back to exact spawning. The comparison is plain entry equality, so a scale of 1.0000001 isn't folded into 1; a tolerance would be a different and riskier promise.

IfcCartesianTransformationOperator2DnonUniform derives from this class and hashes a second scale of its own. SpawnEquivalent takes no second scale and builds plain probes, so it's meant only for the uniform operator, and calling it through the derived class's name still yields the plain one. The string reader table refers to the parsing method, whose signature stays as it is.

Tests should pin both directions, `$` finding `1.` and `1.` finding `$`, each leaving the database without an extra record. With both forms stored, the one matching the request exactly must win, even if the other has a smaller id. A scale of `2.` must not match an unset one, a differing origin must still produce a new record, and a new record must keep the scale it was given. Finally, plain Spawn with `$` beside a stored `1.` should still create its own record.

@@ -3,7 +3,8 @@
  * references (Axis1, Axis2, LocalOrigin) and an optional Scale, and it is kept in an IfcDatabase.
  * A CRC32 content hash over the four entries is computed before the base constructor runs, so
  * construction and Spawn derive the same value from the same inputs. Records come from parsing IFC
- * text, from Spawn (which returns a matching stored record if one exists), or from AddCopyTo
+ * text, from Spawn (which returns a matching stored record if one exists), from SpawnEquivalent
+ * (which also lets an unset Scale match a Scale of 1 and the reverse), or from AddCopyTo
  * (which rebuilds the record in another database with remapped ids). SameContent compares entries
  * directly, while DeepHash and DeepEquals follow references and add-on lists.
  */
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// The original constructor, checking if it exists in the database first, and returning it if so
+        /// The original constructor, checking if it exists in the database first, and returning it if so.
+        /// The entries must match exactly: an unset scale does not find a scale of 1, see SpawnEquivalent for that.
         /// </summary>
         new public static IfcCartesianTransformationOperator2D Spawn(IfcDatabase db, Entry<IfcId> axis1_1, Entry<IfcId> axis2_2, Entry<IfcId> localOrigin_3, Entry<double> scale_4)
         {
@@ -92,6 +94,41 @@
         }
 
         /// <summary>
+        /// As Spawn, but an unset scale and a scale of 1 count as the same when looking for an existing object.
+        /// An object storing the scale exactly as given is preferred, and a new object keeps the scale as given.
+        /// </summary>
+        public static IfcCartesianTransformationOperator2D SpawnEquivalent(IfcDatabase db, Entry<IfcId> axis1_1, Entry<IfcId> axis2_2, Entry<IfcId> localOrigin_3, Entry<double> scale_4)
+        {
+            // Only the form of the scale is chosen here. Finding or creating the object is left
+            // to Spawn.
+            if (!IsStored(db, axis1_1, axis2_2, localOrigin_3, scale_4)
+                && TryOtherUnitScale(scale_4, out var otherScale)
+                && IsStored(db, axis1_1, axis2_2, localOrigin_3, otherScale))
+            {
+                scale_4 = otherScale;
+            }
+            return Spawn(db, axis1_1, axis2_2, localOrigin_3, scale_4);
+        }
+
+        ///Whether a record with exactly these entries is in the database, using an unregistered probe
+        static bool IsStored(IfcDatabase db, Entry<IfcId> axis1_1, Entry<IfcId> axis2_2, Entry<IfcId> localOrigin_3, Entry<double> scale_4)
+        {
+            var hash = ComputeContentHash(axis1_1, axis2_2, localOrigin_3, scale_4);
+            return db.ExistingIfcId(new IfcCartesianTransformationOperator2D(null, IfcId.Null, axis1_1, axis2_2, localOrigin_3, scale_4, hash)) != null;
+        }
+
+        ///Gives 1 for an unset scale and unset for a scale of 1; false for any other scale
+        static bool TryOtherUnitScale(Entry<double> scale_4, out Entry<double> otherScale)
+        {
+            var unset = new Entry<double>(DataEntry.Null, 0);
+            otherScale = unset;
+            if (!ImportIO.TryFromIfcString("1.", out Entry<double> one)) return false;
+            if (scale_4 == one) return true;
+            otherScale = one;
+            return scale_4 == unset;
+        }
+
+        /// <summary>
         /// Convert from list of IFC strings to object - used from parsing
         /// </summary>
         public static (bool, IfcBase) TryCartesianTransformationOperator2DFromIfcString(IfcDatabase database, IfcId id, QGuid idG, List<string> data)
@@ -167,8 +204,8 @@
         /// </summary>
         static uint ComputeContentHash(Entry<IfcId> axis1_1, Entry<IfcId> axis2_2, Entry<IfcId> localOrigin_3, Entry<double> scale_4)
         {
-            // Entries are added in attribute order. Both the public constructor and Spawn call
-            // this function, so both see the same order.
+            // Entries are added in attribute order. The public constructor, Spawn and the lookup
+            // of SpawnEquivalent all call this function, so all see the same order.
             Crc32 crc = new Crc32();
             ImportIO.Add(crc, axis1_1);
             ImportIO.Add(crc, axis2_2);
